The task path drop-down loses data when the stored path is not among the groups it lists, for example because the group no longer exists. The editor preselects Empty in that case, and merely opening the drop-down and dismissing it hands back an empty string, so the stored path is wiped without the user choosing anything. Such a path should stay visible and selected in the list, recognisable as unlisted. Closing the drop-down without picking anything should give back the path exactly as it came in, including null, which today turns into an empty string. Picking Empty or a group should work as before.

The drop-down starts with an Empty entry, then merges in the groups of every file entry. The variable holding the Empty node doubles as the selection slot: LoadTasksIntoTree receives it by reference and replaces it when a group's FullPath matches the incoming value. If nothing matches, the slot still holds the Empty node, and the constructor selects it. So "no path was given" and "a path was given but no group has it" end in the same place.

That would only be misleading if the preselection were passive, but it is not. The constructor sets m_blockClose around the assignment to SelectedNode, and the flag only keeps the handler from calling CloseDropDown. The handler still processes the node, and since Empty has no Tag, it clears m_taskPath to the empty string. EditValue then returns SelectedToolPath whatever made the drop-down close, so a dismissal returns the cleared path as if the user had asked for it.

Take an incoming value of "OldTasks" where no group has that path. Today the slot stays on Empty, the initial selection turns m_taskPath into "", and pressing Escape makes EditValue return "". With the new behaviour the list shows Empty, then "OldTasks" in grey and selected, then the groups; Escape returns "OldTasks". With a null value, today's result after a dismissal is likewise "", and it becomes null, because nothing has been picked.

There are two faults here, and I want to fix both. The first is that the fallback cannot tell an absent path from an unknown one. I give the selection its own variable, initialNode, which stays null until a group matches. After the merge, a null slot means nothing matched, and string.IsNullOrEmpty on the value decides between Empty and an entry for the unknown path. The old early return for a null slot has no purpose any more, since one of these branches always supplies a node.

The second fault is that a selection made by the constructor counts as a choice. I let the handler ignore selections altogether while m_blockClose is set, so the flag covers both the path and the closing. The check inside the handler then becomes redundant, and CloseDropDown can be called directly at the end. The field keeps its name, since it is private and still guards the same moment, but its summary has to say that the path is left alone too. The header comment and the one in EditValue need the same correction.

Ignoring the initial selection alone would be a smaller change, but Empty would still be highlighted for a property that has a path, which tells the user something false. Leaving the tree with no selection is worse: a tree view tends to select its first item when it receives focus, and that item is Empty, so the handler would probably clear the path and close the drop-down at once. An entry for the unknown path avoids both problems. Its Tag holds the path as well, so even a selection event arriving after construction would store the same string.

The position and timing of that entry matter. It goes at index 1, directly below Empty, where it is easy to find however many groups follow. I insert it only after every file entry has been merged, because the merge probably skips a group whose name already exists among its siblings, and an early entry with the same text could then hide a real group. For the marking I use SystemColors.GrayText and the path itself as text. A worded label would need a new localized string, and that lives outside this class.

A group that matches behaves as it does now: it is made visible and selected, and picking a different one stores its path and closes the drop-down. One subtle gain concerns letter case, which I should check in LoadTasksIntoTree: if the match ignores case, today's initial selection overwrites the stored spelling with the group's, and after this a dismissal keeps the stored one. Picking Empty while another entry is selected still clears the path to the empty string.

The null case has one consequence I accept. When null comes in, Empty is already selected, and clicking it again normally raises no AfterSelect, so the result stays null instead of becoming "". Both mean no path to this control, and not turning an unset property into a set one is the better outcome for a dismissal. This editor is registered with ECPropertyPane for the task path extended type, so the returned value probably goes straight back into the property.

A test should build the control with a path no group has and check that SelectedToolPath still equals it, that the second top-level node carries that text and that it is selected. Null and "" should each come back unchanged with Empty selected and no extra entry. A listed path should add no entry either. Finally, selecting Empty after construction should give "" and call CloseDropDown once on a stub editor service, while construction itself should never call it.

@@ -3,9 +3,10 @@
  * every file entry in TemplateExtensionManager.TaskDataTree. EditValue opens a
  * TaskPathEditorControl and returns its SelectedToolPath after the drop-down closes. The
  * constructor adds an Empty entry, merges each file's nodes into the tree through
- * LoadTasksIntoTree, and preselects the node matching the incoming path. Each tree node stores its
- * FullPath string in Tag. The AfterSelect handler copies that string, or the empty string for the
- * Empty entry, into m_taskPath, then closes the drop-down unless m_blockClose is set.
+ * LoadTasksIntoTree, and preselects the node matching the incoming path. A path that no group has
+ * gets an entry of its own, so that it is not lost. Each tree node except Empty stores its path
+ * string in Tag. The AfterSelect handler copies that string, or the empty string for the Empty
+ * entry, into m_taskPath and closes the drop-down. It does neither while m_blockClose is set.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,9 @@
                     string toolPath = value as string;
                     TaskPathEditorControl control = new TaskPathEditorControl(edSvc, toolPath);
 
-                    // Blocks until CloseDropDown is called or the drop-down is dismissed. By then
-                    // m_taskPath may be the empty string, if the Empty entry was selected.
+                    // Blocks until CloseDropDown is called or the drop-down is dismissed. After a
+                    // dismissal the control still holds the incoming path. Picking the Empty entry
+                    // gives the empty string.
                     edSvc.DropDownControl(control);
                     value = control.SelectedToolPath;
                     }
@@ -80,7 +82,7 @@
             private string m_taskPath;
             /// <summary>
             /// True only around the constructor's initial selection, so that TreeViewNodeSelect
-            /// skips CloseDropDown during it.
+            /// neither changes m_taskPath nor calls CloseDropDown during it.
             /// </summary>
             private bool m_blockClose = false;
 
@@ -101,33 +103,45 @@
                 SetStyle (ControlStyles.DoubleBuffer, true);
                 this.Controls.Add (tvTreeView);
                 m_taskPath = value;
-                System.Windows.Forms.TreeNode emptyNode = null;
-                // The Empty entry is the first top-level node and the fallback selection. Its null
-                // Tag means that picking it clears the path.
-                emptyNode = new System.Windows.Forms.TreeNode (TemplateExtensionManager.GetLocalizedString ("LABEL_Empty"));
+                System.Windows.Forms.TreeNode initialNode = null;
+                // The Empty entry is the first top-level node, and the initial selection when no
+                // path comes in. Its null Tag means that picking it clears the path.
+                System.Windows.Forms.TreeNode emptyNode = new System.Windows.Forms.TreeNode (TemplateExtensionManager.GetLocalizedString ("LABEL_Empty"));
                 tvTreeView.Nodes.Add (emptyNode);
 
                 // Unlike the main task editor, no file entry is filtered out here. Every entry is
                 // merged in list order, so earlier entries win name clashes.
                 foreach (DgnFileEntry fileEntry in TemplateExtensionManager.TaskDataTree.FileList)
                     {
-                    // emptyNode acts as the selection slot. It is replaced by any group whose
-                    // FullPath matches the incoming value.
-                    LoadTasksIntoTree(this.tvTreeView.Nodes, fileEntry.Nodes, ref emptyNode);
-                    }
-
-                if (null == emptyNode)
-                    {
-                    disposeNeeded = true;
-                    return;
+                    // initialNode acts as the selection slot. It stays null until a group whose
+                    // FullPath matches the incoming value is merged.
+                    LoadTasksIntoTree(this.tvTreeView.Nodes, fileEntry.Nodes, ref initialNode);
+                    }
+
+                if (null == initialNode)
+                    {
+                    if (string.IsNullOrEmpty (value))
+                        {
+                        initialNode = emptyNode;
+                        }
+                    else
+                        {
+                        // No group has the incoming path. It is shown greyed below Empty instead
+                        // of being dropped. The entry is added after the merge, so that its text
+                        // cannot hide a group of the same name.
+                        initialNode = new System.Windows.Forms.TreeNode (value);
+                        initialNode.Tag = value;
+                        initialNode.ForeColor = SystemColors.GrayText;
+                        tvTreeView.Nodes.Insert (1, initialNode);
+                        }
                     }
 
                 // EnsureVisible expands the chosen node's ancestors and scrolls it into view.
-                emptyNode.EnsureVisible ();
-                // m_blockClose brackets this assignment, so any AfterSelect it raises stores the
-                // path without closing the drop-down, which is not open yet.
+                initialNode.EnsureVisible ();
+                // m_blockClose brackets this assignment, so any AfterSelect it raises leaves the
+                // incoming path alone and does not close the drop-down, which is not open yet.
                 m_blockClose = true;
-                tvTreeView.SelectedNode = emptyNode;
+                tvTreeView.SelectedNode = initialNode;
                 m_blockClose = false;
                 disposeNeeded = true;
                 }
@@ -206,7 +220,8 @@
                 {
                 TreeNode selectedNode = e.Node;
 
-            if (null != selectedNode)
+            // The constructor's initial selection is not a choice made by the user.
+            if (null != selectedNode && !m_blockClose)
                 {
                 // The Empty entry has no Tag, so the cast gives null and the path is cleared to
                 // the empty string.
@@ -223,11 +238,7 @@
                 
                 // Any selection change outside the constructor, made by mouse or keyboard, closes
                 // the drop-down immediately.
-                if (!m_blockClose)
-                    {
-                    // Close the dropdown editor
-                    m_edSvc.CloseDropDown ();
-                    }
+                m_edSvc.CloseDropDown ();
                 }
             }
             }
